When a touch device is unplugged or otherwise drops out, its contacts can only be ended one raw id at a time, so the caller must remember which raw ids came from it. Let callers end all raw-bound contacts of one physical device session at once, including a press still waiting to be paired, and learn which routed pointers were released. Other devices' contacts must stay untouched.

Today RawContactBinding holds only RoutedPointerId and Generation, so once a raw event is paired with a route, the binding no longer says which device it came from. EndRawContact works on a single raw id, with or without a generation. A caller that learns a whole device has gone therefore has to keep its own list of raw ids for that device. If it misses one, that routed pointer keeps its source although no lift will arrive from the hardware.

The device is already known when the pairing happens: source.Identity is at hand in BindPressed where the binding is written. I add SessionId to RawContactBinding and fill it there, then add EndDeviceContacts(string sessionId), which picks the bindings of that session. I could read the session back from the contact key inside each stored ScenePointerSource, but that ties the lookup to the shape of a domain type, and mouse and fallback routes have sources too. The raw binding exists only when a raw event was consumed, which is exactly the set a device can own. I match on the session id rather than the persistent id because two connections of the same hardware should probably count as separate sessions.

Take raw 7 at generation 3 bound to routed 12 for session "touch-a", and raw 9 at generation 4 bound to routed 13 for "touch-b". Under the present lines the stored value for raw 7 is (12, 3), and nothing in it separates the two devices; ending "touch-a" means already knowing to call EndRawContact with 7. Under the new lines the value is (12, 3, "touch-a"), and EndDeviceContacts("touch-a") removes raw 7 and returns a list holding 12, while raw 9 stays. An unknown session gives an empty list.

A press that has begun but has no route yet needs care as well. If the device disappears at that moment, the pending event must not be picked up by a later route, so the method clears _currentRawEvent when its identity has the same session. That press contributes nothing to the returned list, since no routed id exists for it. For bound contacts I collect the matches before removing anything, because removal changes the dictionary being scanned, and I pass each binding's own generation to RemoveRawBinding so the reverse key and source should go through the same path EndRawContact uses. The order of the returned ids is not something I promise.

Existing calls keep their signatures and the binding is a private type, so callers should notice nothing until they use the new method. Whatever handles device removal still has to call it and cancel the returned pointers. Tests should pin down two devices with one ended, one device with several contacts, a pending event cleared for its own session but kept for another, and a mouse or fallback route that survives. It is also worth checking that a second call for the same session returns an empty list.

@@ -32,7 +32,10 @@
         ScenePointerKind PointerKind,
         bool IsReservedForDeviceAssignment);
 
-    private readonly record struct RawContactBinding(int RoutedPointerId, long Generation);
+    /// <summary>
+    /// The session id records which physical device owns the contact, for EndDeviceContacts.
+    /// </summary>
+    private readonly record struct RawContactBinding(int RoutedPointerId, long Generation, string SessionId);
 
     /// <summary>
     /// Reverse key stored per routed id so EndRoutedContact can find and verify the forward entry
@@ -142,6 +145,7 @@
             _bindingByRawPointer[source.RawPointerId] = new RawContactBinding
             {
                 RoutedPointerId = routedPointerId,
+                SessionId = source.Identity.SessionId,
                 Generation = source.Generation
             };
             _rawPointerByRoutedPointer[routedPointerId] = new RawContactBindingKey
@@ -183,6 +187,36 @@
         => RemoveRawBinding(rawPointerId, expectedGeneration);
 
     /// <summary>
+    /// Ends every raw-bound contact of one physical device session, for example after the device
+    /// was unplugged, and drops its pending raw event. Returns the routed ids that were released,
+    /// in no particular order. Mouse and fallback routes have no raw binding and are never matched.
+    /// </summary>
+    public IReadOnlyList<int> EndDeviceContacts(string sessionId)
+    {
+        if (_currentRawEvent is { } candidate
+            && string.Equals(candidate.Identity.SessionId, sessionId, StringComparison.Ordinal))
+        {
+            _currentRawEvent = null;
+        }
+
+        // Collected first, because removing a binding changes the dictionary being scanned.
+        var contacts = new List<KeyValuePair<long, RawContactBinding>>();
+        foreach (var entry in _bindingByRawPointer)
+        {
+            if (string.Equals(entry.Value.SessionId, sessionId, StringComparison.Ordinal))
+                contacts.Add(entry);
+        }
+
+        var releasedRoutedPointers = new List<int>(contacts.Count);
+        foreach (var contact in contacts)
+        {
+            RemoveRawBinding(contact.Key, contact.Value.Generation);
+            releasedRoutedPointers.Add(contact.Value.RoutedPointerId);
+        }
+        return releasedRoutedPointers;
+    }
+
+    /// <summary>
     /// Matches the pending event by raw id alone, ignoring generation, and leaves existing bindings
     /// and sources untouched.
     /// </summary>
